Bionic reading and the styled-run split can cut a character in half. Word lengths and bold prefixes are counted in UTF-16 units, so a character outside the basic plane, such as an emoji or a math letter, counts as two. The bold prefix can then end between its two halves. For example, in "a😀" only "a" and the first half of the emoji get bolded. The host then renders a broken glyph in two spans. Words should be measured in characters, a surrogate pair should never be split between runs, and a tiling that splits one should not count as exact.

StyledRuns classifies each UTF-16 unit on its own. It calls TextScripts.Of(text[i]) and char.IsWhiteSpace(text[i]), then works out the effective script, the bold flags and the run boundaries per unit. The comment in the classification loop says this outright: indexes and word lengths count code units, and a character outside the basic plane counts as two. For a reader that character is one glyph. Nothing in the file stops a run boundary from falling between its high and low surrogate, and a span boundary there leaves two lone surrogates that render as replacement boxes.

The bold prefix is where this goes wrong most easily. Take the word "a😀", which is three units. BoldPrefixLength(3) is ceil(1.2) = 2, so units 0 and 1 are bolded: the "a" and the high surrogate. The low surrogate stays plain, and the merge loop closes a run at index 2 because bold changes there. The runs come out as (0,2) bold and (2,1) plain, and the split lands inside the emoji. A lone "😀" word has the same problem: it is two units, its prefix is ceil(0.8) = 1, and only the high half is bolded. The script pass carries a smaller risk of the same kind. The two halves are classified separately, so if TextScripts.Of ever gave them different scripts, or the low half were non-neutral and moved carry, the pair would split there too.

I don't want to re-index the whole method by code points. TextRange and every caller use UTF-16 offsets, and TilesExactly compares against text.Length. The smaller fix keeps unit indexing and marks every low surrogate that follows its high surrogate as a continuation unit, using char.IsSurrogatePair on the two chars. A continuation unit copies its effective script from the unit before it and does not update carry. The scan that picks the opening script skips continuation units. In the bionic pass the word length counts only non-continuation units, so BoldPrefixLength sees characters. The bolding then walks the word with a character counter and gives a continuation unit the same count, and so the same flag, as its high half. Because script and bold always match across a pair, the merge loop's equality test can never close a run between its halves, so that loop needs no change.

Under the new lines, "a😀" is two characters and the prefix is ceil(0.8) = 1. Only "a" is bolded, and the runs are (0,1) bold and (1,2) plain with the emoji whole. A lone "😀" is one character, its prefix is 1, and both units are bolded, giving a single run (0,2). BMP-only text is unchanged: no unit is a continuation, the character count equals the unit count, and the "ab 12" example still gives (0,1), (1,2), (3,1), (4,1).

Edge cases: a lone or reversed surrogate is not a pair, so it is treated as before, as its own unit. A word can never start on a continuation unit, because the high surrogate before it is not whitespace and belongs to the same word. char.IsWhiteSpace is false for surrogates, so word boundaries are unaffected. Combining marks and other multi-code-point graphemes remain out of scope. Splitting them does not corrupt the string, and the prefix rule is defined per character.

TilesExactly is the check the host relies on before splitting a paragraph into spans. It now also rejects any run that starts between the two halves of a surrogate pair, so a bad split from anywhere makes the host fall back to unstyled text instead of showing broken glyphs. The check is bounded by Location < text.Length, because an overshooting run has not been rejected yet at that point and would otherwise index past the end. StyledRuns output passes the check, so the caller that splits a segment and then calls TilesExactly still gets true for every split it produces. The doc comments and the example comments that speak of units get updated to speak of characters.

Tests should pin down that "a😀" with bionic on yields exactly (0,1) bold and (1,2) plain. They should also check that a lone emoji word yields a single bold run of length 2. Finally, TilesExactly should return false for runs (0,1), (1,1) over a single emoji, and true for (0,2).

@@ -83,19 +83,23 @@
         var length = text.Length;
         var scripts = new TextScript[length];
         var spaces = new bool[length];
+        var continuation = new bool[length];
         for (var i = 0; i < length; i++)
         {
-            // Indexes and word lengths count UTF-16 code units, so a character outside the basic
-            // plane counts as two units.
+            // Indexes count UTF-16 code units, but a character outside the basic plane is a
+            // surrogate pair and one character to the reader. Its low unit is marked as a
+            // continuation: it takes the script and bold flag of its high unit, so no run
+            // boundary ever falls between the two, and word lengths count it once.
             scripts[i] = TextScripts.Of(text[i]);
             spaces[i] = char.IsWhiteSpace(text[i]);
+            continuation[i] = i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
         }
 
         // The first non-neutral character opens the text, falling back to
         // Latin for a fully neutral paragraph.
         var before = TextScript.Latin;
-        foreach (var script in scripts)
-            if (script != TextScript.Neutral) { before = script; break; }
+        for (var i = 0; i < length; i++)
+            if (!continuation[i] && scripts[i] != TextScript.Neutral) { before = scripts[i]; break; }
 
         var effective = new TextScript[length];
         var carry = before;
@@ -103,7 +107,11 @@
         {
             // Example: in "(ab) 7", with a and b letters of one script, the brackets, the space
             // and the 7 all take that script, so the text is a single script throughout.
-            if (scripts[i] == TextScript.Neutral)
+            if (continuation[i])
+            {
+                effective[i] = effective[i - 1];
+            }
+            else if (scripts[i] == TextScript.Neutral)
             {
                 effective[i] = carry;
             }
@@ -125,11 +133,20 @@
                 if (spaces[at]) { at++; continue; }
                 var wordEnd = at;
                 while (wordEnd < length && !spaces[wordEnd]) wordEnd++;
-                // Example: a 5-unit word gives ceil(2.0) = 2 bold units, a 3-unit word ceil(1.2) =
-                // 2, and a 1-unit word 1; the prefix never exceeds the word.
-                var prefix = BoldPrefixLength(wordEnd - at);
+                // A word's length counts characters, so a surrogate pair counts once. Example: a
+                // 5-character word gives ceil(2.0) = 2 bold characters, a 3-character word
+                // ceil(1.2) = 2, and a 1-character word 1; the prefix never exceeds the word.
+                var characters = 0;
                 for (var i = at; i < wordEnd; i++)
-                    if (i - at < prefix) bold[i] = true;
+                    if (!continuation[i]) characters++;
+                var prefix = BoldPrefixLength(characters);
+                var counted = 0;
+                for (var i = at; i < wordEnd; i++)
+                {
+                    // A continuation unit keeps its high unit's count, so it shares its bold flag.
+                    if (!continuation[i]) counted++;
+                    if (counted <= prefix) bold[i] = true;
+                }
                 at = wordEnd;
             }
         }
@@ -157,8 +174,9 @@
     /// order, with no gap, overlap, or empty run. The host trusts this
     /// property when it splits a paragraph into DOM spans:
     /// a tiling that is not
-    /// exact would duplicate or drop a character, so the host falls back to
-    /// unstyled text whenever the property does not hold.
+    /// exact would duplicate or drop a character, and a run starting between
+    /// the two halves of a surrogate pair would break one, so the host falls
+    /// back to unstyled text whenever the property does not hold.
     /// </summary>
     public static bool TilesExactly(string text, IReadOnlyList<StyledTextRun> runs)
     {
@@ -172,6 +190,11 @@
             // non-empty. The last must end at the text's length, so an empty text tiles only with
             // no runs.
             if (run.Range.Location != expected || run.Range.Length <= 0)
+                return false;
+
+            // A run may not start on the low half of a surrogate pair.
+            var at = run.Range.Location;
+            if (at > 0 && at < text.Length && char.IsSurrogatePair(text[at - 1], text[at]))
                 return false;
 
             expected = run.Range.End;
